On the end-game screen, each fighter's panel is centred on wherever the fighter stands in the combat view, with no regard for the panel's own width. A fighter standing near the left or right edge gets a panel that runs partly off the screen, cutting off its name and numbers.

Please add an opt-in inspector setting that keeps the whole panel within the screen horizontally, with an adjustable gap to the edge. A panel too wide to fit should be centred. It should apply to the replay path too. With the setting off, placement must stay exactly as it is.

Both setup methods place the panel in the same way. They convert the fighter's world position to the combat camera's viewport, convert that to HUD space, and write only the resulting x into the RectTransform, keeping the current y and z. Nothing in that calculation considers how wide the panel is, so the panel's pivot lands under the fighter and the rest of the rectangle falls wherever it falls. A fighter close to the side of the combat view therefore gets a panel that hangs over the edge.

Take a HUD that spans -10 to 10 horizontally and a panel 4 units wide with a centred pivot. A fighter at viewport x 0.05 maps to HUD x -9, so the panel covers -11 to -7 and a quarter of it is off the screen. That is what the present lines give, and the same happens mirrored at 0.95. A fighter at 0.5 maps to 0 and the panel covers -2 to 2, which is fine.

Limiting the viewport x before the conversion looks like the cheapest cure, but it would bound the pivot and not the rectangle. The right limit would depend on the panel's width, its pivot and the canvas scale, and somebody would have to retune a number whenever the layout changes. Measuring the rectangle avoids that. Once the panel stands at its usual place, GetWorldCorners gives its real left and right sides with pivot and scale already included, and the distance it has to move follows directly from them.

The screen sides must be in the same space as those corners. The class already has ViewportToScreenPoint for turning viewport coordinates into HUD coordinates, so I pass the two sides through it as well, using the depth of the fighter's viewport point. That way the sides and the fighter's x go through an identical conversion. If the HUD camera is orthographic, as it probably is, the depth does not influence x at all; using the same value simply keeps the comparison consistent.

With the setting on and a gap of 0.02 of the screen width, the allowed span in my example is -9.6 to 9.6. The panel at -9 has its left side at -11, so it moves by 1.4 and ends up centred at -7.6, covering -9.6 to -5.6. The fighter at 0.5 needs a correction of 0 and its panel does not move. With the setting off, the measuring step never runs and the assigned position is the same x, y and z as today.

A panel wider than the allowed span needs its own rule, because satisfying one side violates the other. Favouring the left side would be arbitrary and would push all the overflow to the right. I centre it instead: a 22-unit panel placed at -9 covers -20 to 2, and the correction of 9 brings it to 0, with equal overflow on both sides. This check has to come before the two side checks, otherwise the left one would win.

I make it opt-in because shifting panels has a cost. Two fighters standing close together near an edge can end up with overlapping panels once the outer one is pushed inwards, and a shifted panel no longer sits exactly under its fighter. Whether that is better than a cut-off panel depends on the layout, so it belongs in the inspector. The gap is a fraction of the screen width, limited to between 0 and 0.25, so it scales with resolution and can never use up the whole span.

The four placement lines exist twice, once in Initialize and once in InitializeForReplay. Adding the correction to both copies would invite them to drift apart, so I move the placement into one private method that both call. The tooltip margin stays in Initialize, right after placement. It only adds to the vertical anchored position, so it does not undo the horizontal correction, and the replay path still goes without it. Neither public signature changes. EndGameWindow holds a public EndGameFighterInfo field named defaultFighterInfo, which is probably the template for the panels, so setting the option there should be enough.

One assumption has to be checked in the editor: the measured rectangle is that of the component's own RectTransform. If the name or one of the sections is drawn outside it, that part can still cross the edge, and the root rectangle would have to be widened. The size also has to be final when setup runs, which should hold for a fixed-size panel but deserves a look if a layout group drives it.

A play-mode test should place panels near the left side, near the right side and in the middle, and check the world corners against the allowed span. It should also cover an oversized panel, both entry points, and the setting turned off, where x must equal the plain converted value. Checking that y and z are untouched by the correction is worthwhile too, since only the horizontal axis is meant to move.

@@ -1,6 +1,7 @@
 /*
  * Drives one fighter's panel on the end-game screen. The panel is placed horizontally under the
- * fighter's position as seen by the combat camera. It then plays three sections one after another:
+ * fighter's position as seen by the combat camera, and keepOnScreen can hold it inside the screen
+ * edges. It then plays three sections one after another:
  * XP gained, health change, and a summary. Initialize stores the fighter and its result in fields,
  * and the XP, health and summary methods read those fields, so they only work after it. Each
  * section slides in through Appear. The XP and health panels fade out and deactivate when their
@@ -36,6 +37,18 @@
 
 	public Color boosterColor;
 
+	/// <summary>
+	/// Shifts the panel sideways when it would otherwise cross the left or right screen edge.
+	/// </summary>
+	[Header("PLACEMENT")]
+	public bool keepOnScreen;
+
+	/// <summary>
+	/// Gap kept to the screen edges, as a fraction of the screen width. Needs keepOnScreen.
+	/// </summary>
+	[Range(0f, 0.25f)]
+	public float screenEdgeGap = 0.02f;
+
 	[Header("XP")]
 	public GameObject xpParent;
 
@@ -104,12 +117,7 @@
 		xpParent.gameObject.SetActive(value: false);
 		healthParent.gameObject.SetActive(value: false);
 		summaryParent.gameObject.SetActive(value: false);
-		// World position goes to the combat camera's viewport and then to the HUD space. Only x is
-		// applied, so the panel keeps its layout height and depth.
-		Vector3 viewportPosition = CombatManager.Instance.CombatCamera.GetComponent<Camera>().WorldToViewportPoint(_position);
-		Vector3 screenPosition = ViewportToScreenPoint(viewportPosition);
-		Vector3 currentPosition = GetComponent<RectTransform>().position;
-		GetComponent<RectTransform>().position = new Vector3(screenPosition.x, currentPosition.y, currentPosition.z);
+		PlacePanel(_position);
 		// Lifts the panel by the tooltip margin; the replay path leaves this out.
 		GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, Tooltip.BottomhMargin);
 		// Hero names are treated as localization keys, while other fighters' names are shown as
@@ -153,10 +161,7 @@
 		xpParent.gameObject.SetActive(value: false);
 		healthParent.gameObject.SetActive(value: false);
 		summaryParent.gameObject.SetActive(value: false);
-		Vector3 viewportPosition = CombatManager.Instance.CombatCamera.GetComponent<Camera>().WorldToViewportPoint(_position);
-		Vector3 screenPosition = ViewportToScreenPoint(viewportPosition);
-		Vector3 currentPosition = GetComponent<RectTransform>().position;
-		GetComponent<RectTransform>().position = new Vector3(screenPosition.x, currentPosition.y, currentPosition.z);
+		PlacePanel(_position);
 		if (_fighter.type != FighterTypes.HERO)
 		{
 			fighterName.text = _fighter.name;
@@ -402,6 +407,45 @@
 		return punchTween;
 	}
 
+	private void PlacePanel(Vector3 _position)
+	{
+		// World position goes to the combat camera's viewport and then to the HUD space. Only x is
+		// applied, so the panel keeps its layout height and depth.
+		RectTransform panel = GetComponent<RectTransform>();
+		Vector3 viewportPosition = CombatManager.Instance.CombatCamera.GetComponent<Camera>().WorldToViewportPoint(_position);
+		Vector3 screenPosition = ViewportToScreenPoint(viewportPosition);
+		Vector3 currentPosition = panel.position;
+		panel.position = new Vector3(screenPosition.x, currentPosition.y, currentPosition.z);
+		if (keepOnScreen)
+		{
+			panel.position += Vector3.right * GetEdgeCorrection(panel, viewportPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the panel must move along x to respect the screen edges, or 0 if it fits.
+	/// </summary>
+	private float GetEdgeCorrection(RectTransform _panel, float _depth)
+	{
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		Vector3[] corners = new Vector3[4];
+		_panel.GetWorldCorners(corners);
+		float panelLeft = corners[0].x;
+		float panelRight = corners[2].x;
+		float screenLeft = ViewportToScreenPoint(new Vector3(screenEdgeGap, 0f, _depth)).x;
+		float screenRight = ViewportToScreenPoint(new Vector3(1f - screenEdgeGap, 0f, _depth)).x;
+		if (panelRight - panelLeft > screenRight - screenLeft)
+		{
+			// The panel cannot fit, so it is centered and overflows equally on both sides.
+			return (screenLeft + screenRight - panelLeft - panelRight) * 0.5f;
+		}
+		if (panelLeft < screenLeft)
+		{
+			return screenLeft - panelLeft;
+		}
+		return Mathf.Min(screenRight - panelRight, 0f);
+	}
+
 	private Vector3 ViewportToScreenPoint(Vector3 _viewport)
 	{
 		if (hudCamera == null)
